The player control tests every field against the mouse on each move. It copies each field out of the array, then compares the point against the left, right, top and bottom edges. The struct has nothing that tests a point against its own area, so every caller writes those four comparisons again and works on a copy. I want a point test built into the field, and a way to find which visible field in an array lies under a point without copying. The result must be exactly what today's edge comparisons give.

TDField is a plain mutable struct with three bools and seven ints. The player control keeps an array of them, one per button. On every mouse position it runs a loop that copies an element into a local, `TDField Field = MyPlayerFieldArray[i];`. It then checks `Field.Visible && MouseX >= Field.PosX && MouseX < Field.Right && MouseY >= Field.PosY && MouseY < Field.Bottom` and returns `Field.ID` on the first match. That is a copy of roughly thirty-two bytes and two property calls per element, on the path that runs most often in this control. The struct offers no helper, so every hit test in the program has to repeat the same four comparisons.

The struct itself can do better in three ways. It can test a point in place, so that `array[i].Contains(...)` runs on the array element through its address instead of a copy. It can do each axis with one unsigned comparison instead of two signed ones. And it can offer a static search over an array, so the whole loop lives in one place and cannot drift from the edge rules.

The half-open rule is the important part. `Right` returns `PosX + Width` and the caller uses `MouseX < Field.Right`, so the left and top edges are inside and the right and bottom edges are outside. This is the same rule `Rectangle.Contains` follows. The new test has to give exactly the same answer for every ordinary coordinate.

The unsigned form does that. Within int range, `(uint)(X - PosX) < (uint)Width` is true exactly when `0 <= X - PosX < Width`. A negative difference becomes a huge unsigned number and fails the test. Take a field with PosX 10 and Width 50. The present lines give true for mouse X 35, since 35 >= 10 and 35 < 60. The new line computes 25 < 50, also true. For X 5 the present lines stop at 5 >= 10, which is false. The new line computes (uint)(-5), which is 4294967291, and that is not below 50, so it is false too. For X 60 the present check 60 < 60 fails, and the new one computes 50 < 50, which also fails. The right edge stays excluded.

One case needs an explicit guard. If Width is zero or negative, the present comparisons can never both hold, so the field contains nothing. If Width were negative, casting it to uint would give a huge bound, and nearly every point to the right of PosX would count as inside. So the new test first requires `Width > 0 && Height > 0`. These two comparisons are cheap, and they match today's behaviour for degenerate sizes.

Only at the extreme ends of int range could the two forms disagree. There the subtraction wraps around, and the present code is no safer, because `PosX + Width` in `Right` already overflows. Mouse coordinates and layout positions never come near those values. I will mention this in the comment rather than widen the arithmetic to long, which would undo the point of the change.

I also considered putting the test on `Rect`, that is, building a `Rectangle` and calling its `Contains`. That gives the same half-open answer, but it builds a new `Rectangle` on every call, and the call goes through System.Drawing. The whole aim is for the test to stay small enough to inline. For the same reason I mark `Contains`, the `Right` and `Bottom` getters, and the visibility-aware test with `MethodImplOptions.AggressiveInlining` from System.Runtime.CompilerServices. That needs one new using directive. The getters would often be inlined anyway, but the attribute makes the intent explicit for code that still reads `Right` and `Bottom` directly.

The caller's condition always pairs the area test with `Visible`. So next to `Contains(int X, int Y)` and a `Contains(Point)` overload, I add a `HitTest(int X, int Y)` that returns `Visible && Contains(X, Y)`. I keep the geometric test free of `Visible` on purpose. Other code may want to ask whether a point lies in a hidden field's area, for example during layout, and folding visibility into `Contains` would make that impossible and surprise anyone who knows `Rectangle.Contains`.

The array search becomes a static method that takes `TDField[]` and the two coordinates. It walks the array from index 0 upward and returns the index of the first element whose `HitTest` is true, or -1 if none is. It indexes the array directly, `Fields[i].HitTest(X, Y)`, so the call works on the element in place and nothing is copied. It returns the index rather than the `ID`. The caller in the player control builds its fields with `ID` equal to the index, so it can read `Fields[index].ID` itself. Other arrays may not keep those two in step, and an index is the more general answer. Searching in ascending order keeps the first-match-wins behaviour the current loop probably has, which matters if fields ever overlap.

I do not add a null check on the array. Passing null throws a NullReferenceException as soon as `Length` is read, which is what indexing a null array does today. An empty array simply returns -1.

No existing member changes meaning. `Right` and `Bottom` still return `PosX + Width` and `PosY + Height`, and their setters still keep the size and move the position. `Rect`, `Size`, the three constructors and `ToString` are untouched. Every line the control and the UI tests use today still compiles and gets the same values. The attribute on a getter does not change its signature.

What else has to change lies outside this struct. The hit-test loop in the player control can switch to the static search, or at least to `MyPlayerFieldArray[i].HitTest(MouseX, MouseY)`, and drop its local copy. That belongs to a separate step. Nothing here forces it, since the old comparisons keep working.

A test should pin down the boundaries. Use a field at PosX 10, PosY 20, Width 50, Height 30. `Contains` must be true at (10, 20) and (59, 49) and false at (60, 20), (10, 50), (9, 20) and (10, 19). A field with Width 0 or Width -5 must contain nothing. `HitTest` must be false at an inside point once `Visible` is false. The static search must return -1 on an empty array. It must skip a hidden field that covers the point and return the index of the first visible overlapping field, not a later one.

A last check compares the new test with the old expression over a grid of points around a field. Loop X and Y from PosX - 5 to PosX + Width + 5, and do the same for Y. For each point, assert that `Contains` equals the four-comparison expression the control uses today. This confirms the rewrite is behaviour-neutral for every realistic coordinate.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace TDDrawUser
 {
@@ -81,6 +82,44 @@
         }
 
         /// <summary>
+        /// 判断点是否在显示区域内
+        /// <para>左、上边界包含在内，右、下边界不包含</para>
+        /// </summary>
+        /// <param name="X">X 坐标</param>
+        /// <param name="Y">Y 坐标</param>
+        /// <JA></JA>
+        /// <summary>
+        /// 判断点是否在显示区域内
+        /// <para>左、上边界包含在内，右、下边界不包含</para>
+        /// </summary>
+        /// <param name="X">X 坐标</param>
+        /// <param name="Y">Y 坐标</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool Contains(int X, int Y)
+        {
+            // Same result as X >= PosX && X < Right (and likewise for Y), with one unsigned
+            // comparison per axis: a negative X - PosX becomes a huge unsigned value. A zero or
+            // negative size contains nothing, as with the edge comparisons. Only near the int
+            // limits, where Right already overflows, can the two forms differ.
+            return Width > 0 && Height > 0 && (uint)(X - PosX) < (uint)Width && (uint)(Y - PosY) < (uint)Height;
+        }
+
+        /// <summary>
+        /// 判断点是否在显示区域内
+        /// </summary>
+        /// <param name="Pt">点</param>
+        /// <JA></JA>
+        /// <summary>
+        /// 判断点是否在显示区域内
+        /// </summary>
+        /// <param name="Pt">点</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool Contains(Point Pt)
+        {
+            return Contains(Pt.X, Pt.Y);
+        }
+
+        /// <summary>
         /// 显示区域尺寸
         /// </summary>
         /// <JA></JA>
@@ -109,6 +148,7 @@
         /// </summary>
         public int Right
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return PosX + Width;
@@ -130,6 +170,7 @@
         /// </summary>
         public int Bottom
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return PosY + Height;
@@ -139,6 +180,25 @@
                 // Setting Bottom moves the field and keeps its height, like Right.
                 PosY = value - Height;
             }
+        }
+
+        /// <summary>
+        /// 判断点是否落在可见的显示区域内
+        /// <para>不可见时总是返回 false</para>
+        /// </summary>
+        /// <param name="X">X 坐标</param>
+        /// <param name="Y">Y 坐标</param>
+        /// <JA></JA>
+        /// <summary>
+        /// 判断点是否落在可见的显示区域内
+        /// <para>不可见时总是返回 false</para>
+        /// </summary>
+        /// <param name="X">X 坐标</param>
+        /// <param name="Y">Y 坐标</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool HitTest(int X, int Y)
+        {
+            return Visible && Contains(X, Y);
         }
 
         /// <summary>
@@ -261,6 +321,34 @@
         }
 
         /// <summary>
+        /// 查找点所在的第一个可见对象
+        /// <para>返回数组索引，没有找到时返回 -1</para>
+        /// </summary>
+        /// <param name="Fields">对象数组</param>
+        /// <param name="X">X 坐标</param>
+        /// <param name="Y">Y 坐标</param>
+        /// <JA></JA>
+        /// <summary>
+        /// 查找点所在的第一个可见对象
+        /// <para>返回数组索引，没有找到时返回 -1</para>
+        /// </summary>
+        /// <param name="Fields">对象数组</param>
+        /// <param name="X">X 坐标</param>
+        /// <param name="Y">Y 坐标</param>
+        public static int IndexAt(TDField[] Fields, int X, int Y)
+        {
+            // Test the elements in place through the array index so that no struct is copied.
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (Fields[i].HitTest(X, Y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 转换为字符串
         /// </summary>
         /// <JA></JA>
